Every place in the level panel that starts a slide repeats the same six lines. Those places are solo, the undo-solo path, restore-all, dock-all, both branches of mute, and the last-level fallback. Each copy stamps the timer, sets the state, writes "<" or ">" on the mute button and recolours it. The "is this level hidden" test is also spelled out five different ways. The copies are already drifting apart, which makes the panel hard to change safely. I want one definition of starting a slide and one of being hidden. The button colours, timings and results must stay exactly as they are now.

Today every method that moves a level does the same bookkeeping by hand. SoloLevel, RestoreAll, DockAll and MuteLevel each set Timer to Time.time and assign the new State. Each then fetches the Text under the level's MuteButton and writes "<" or ">". Finally each fetches the Image and assigns a colour. I count eight copies of this sequence. The pairing of arrow and state never varies across them: every copy that moves to movingin writes "<", and every copy that moves to movingout writes ">". Only the colour differs from place to place.

The colours really do differ. SoloLevel sends other levels out with (1, 0.2, 0.2, 0.8). DockAll and the mute-out branch of MuteLevel use (1, 0, 0, 1). The mute-in branch uses (0.2, 1, 0.2, 0.8), and every other move-in uses (0, 1, 0, 1). I can't tell whether these shades are deliberate. Folding them together would be a visible change, and nobody asked for one. So the colour stays a parameter chosen at each call site, and the arrow is derived from the target state.

The second duplication is the visibility test. The "*" toggle in SoloLevel checks inpos || movingin. The main SoloLevel loop checks movingin || inpos and, in the other branch, movingout || outpos. RestoreAll and MuteLevel split movingout / outpos across two lines. FinalCheck uses the negated form, != movingout && != outpos. RefreshList checks movingout || outpos again. StateName has exactly four members, so "shown" is always the complement of "hidden". One predicate covers all of these. I only need to negate it at the call sites that ask about shown levels.

I will add two private members to LevelUI. IsHidden takes a LevelDetail and returns true for movingout or outpos. StartSlide takes a LevelDetail, a target StateName and a Color. It stamps Timer with Time.time, sets State, writes the arrow on the mute button and applies the colour. Both stay private on purpose. LevelUIButton reaches this class only through SoloLevel and MuteLevel, and SceneSelection only creates it and sets OpenByDefault and Floorplans. Adding public surface would widen a contract that nothing needs.

I considered putting the predicate on LevelDetail itself. That class is public and nested, and a method on it would become part of its public shape. The helper for starting a slide also needs the LevelUI context anyway: it touches the mute button and mirrors what the panel shows. Keeping both next to AddLevel, as private helpers, keeps the change inside the panel's own logic.

The call sites then shrink to a single predicate and a single StartSlide call. In SoloLevel, the "*" check becomes the negation of IsHidden. The main loop sends out non-matching levels that are not hidden, using the light red, and sets ShouldReturn. The named level, if hidden, is brought in with full green and also sets ShouldReturn. Notify handling is untouched. The undo path under !ShouldReturn still brings in every other level unconditionally, so it calls StartSlide with movingin and full green and no predicate. RestoreAll and DockAll each become a guarded one-line call. RefreshList's arrow decision uses IsHidden on LD.

MuteLevel needs the most care. The old code sets Timer before checking the state, so a level that reverses mid-slide restarts its animation from the far end. The existing comment documents this. StartSlide stamps Timer in both branches, so that property holds and the comment stays true.

The FinalCheck counter becomes a count of levels that are not IsHidden. The fallback loop calls StartSlide with movingin and full green for every level. The line that backdates the named level's Timer to Time.time - 20f stays directly after that call. That line must run after StartSlide, not before. Otherwise the helper's Time.time stamp would overwrite it and the named level would animate instead of snapping home. I keep that order and the comment describing it.

One thing must not change: which member gets touched first. StartSlide writes Timer, then State, then the text, then the colour. The original blocks do the same, except in MuteLevel, where Timer was already set one line earlier. All of this happens inside one Update-free call, so the order is not observable. Update only reads Timer and State on the next frame.

The failure mode without RefreshList also stays the same. If a level has no MuteButton yet, the old code threw a NullReferenceException on GetComponentInChildren. StartSlide dereferences the same field, so it throws the same exception at the same point, though now from inside StartSlide rather than the calling method. The header comment's rule that RefreshList must run first still holds, and I am not adding a guard. That would change behaviour and is not what this work is about.

Here is a concrete case. Levels A and B are both inpos, MuteButtons exist, and Time.time is 5 when SoloLevel("B") runs. Under the present lines, A gets Timer 5, State movingout, text ">" and colour (1, 0.2, 0.2, 0.8). B is already shown, so nothing moves for B, but ShouldReturn is true because A moved. Under the new lines, IsHidden(A) is false, so StartSlide(A, movingout, that same colour) produces the identical Timer 5, movingout, ">" and colour. B again satisfies neither branch, so the result matches.

Now a second case. A is inpos, B is outpos, and MuteLevel("A") runs at Time.time 10. Today A gets Timer 10, and since it is not hidden it moves to movingout with ">" and (1, 0, 0, 1). FinalCheck then finds no level outside movingout or outpos, so it is 0. Every level is set to movingin with "<" and full green, and A's Timer becomes -10. Update will compute T = 1 - 20, clamp it to 0 and snap A home. With the helpers, IsHidden(A) is false and StartSlide sends it out with the same values. The new count also reaches 0, and the fallback loop calls StartSlide(movingin, full green) on both levels. A's Timer is then overwritten with 10 - 20 = -10, the same final state as before.

A test should cover the sequence as well as a single call. It should check the mute button text and colour after each of SoloLevel, MuteLevel, DockAll and RestoreAll, for levels starting in each of the four states. It should assert that the backdated Timer in the last-level fallback survives. It should also confirm that RefreshList writes ">" only for movingout and outpos levels.

Finally, the header and summary comments still describe the behaviour accurately. The methods still only set state, stamp Timer and restyle the mute button, and DockAll still marks its buttons with ">" in red. None of them needs rewording. The only new comments are short summaries on the two helpers, in the file's existing summary style.

@@ -73,6 +73,28 @@
 		}
 
 		/// <summary>
+		/// True while a level is leaving or already hidden; every other state counts as shown.
+		/// </summary>
+		bool IsHidden (LevelDetail LD)
+		{
+			return LD.State == LevelDetail.StateName.movingout || LD.State == LevelDetail.StateName.outpos;
+		}
+
+		/// <summary>
+		/// Starts a slide towards NewState: stamps Timer with the current time, sets the state and
+		/// marks the level's mute button with &lt; when moving in or &gt; when moving out, in ButtonColor.
+		/// </summary>
+		void StartSlide (LevelDetail LD, LevelDetail.StateName NewState, Color ButtonColor)
+		{
+			LD.Timer = Time.time;
+			LD.State = NewState;
+			var MuteText = LD.MuteButton.GetComponentInChildren<Text> ();
+			MuteText.text = NewState == LevelDetail.StateName.movingin ? "<" : ">";
+			Image MIP = LD.MuteButton.GetComponentInChildren<Image> ();
+			MIP.color = ButtonColor;
+		}
+
+		/// <summary>
 		/// The name "*" toggles everything: if any level is shown or moving in, all are docked,
 		/// otherwise all are restored. For a real name, every other shown level slides out, the
 		/// named one slides in if hidden, and Notify gets LevelSelected for the matching entry.
@@ -82,7 +104,7 @@
 			if (LevelName == "*") {
 				bool movingvisible = false;
 				for (int i = 0; i < LevelDict.Count; i++) {
-					if(LevelDict[i].State == LevelDetail.StateName.inpos || LevelDict[i].State == LevelDetail.StateName.movingin)
+					if(!IsHidden (LevelDict[i]))
 						movingvisible = true;
 				}
 				if(movingvisible)
@@ -96,23 +118,13 @@
 			bool ShouldReturn = false;
 			for (int i = 0; i < LevelDict.Count; i++) {
 				if (LevelName != LevelDict [i].Name) {
-						if (LevelDict [i].State == LevelDetail.StateName.movingin || LevelDict [i].State == LevelDetail.StateName.inpos) {
-								LevelDict [i].Timer = Time.time;
-								LevelDict [i].State = LevelDetail.StateName.movingout;
-								var MuteText = LevelDict [i].MuteButton.GetComponentInChildren<Text> ();
-								MuteText.text = ">";
-								Image MIP = LevelDict [i].MuteButton.GetComponentInChildren<Image> ();
-								MIP.color = new Color (1, 0.2f, 0.2f, 0.8f);
+						if (!IsHidden (LevelDict [i])) {
+								StartSlide (LevelDict [i], LevelDetail.StateName.movingout, new Color (1, 0.2f, 0.2f, 0.8f));
 								ShouldReturn = true;
 						}
 				} else {
-						if (LevelDict [i].State == LevelDetail.StateName.movingout || LevelDict [i].State == LevelDetail.StateName.outpos) {
-								LevelDict [i].Timer = Time.time;
-								LevelDict [i].State = LevelDetail.StateName.movingin;
-								var MuteText = LevelDict [i].MuteButton.GetComponentInChildren<Text> ();
-								MuteText.text = "<";
-								Image MIP = LevelDict [i].MuteButton.GetComponentInChildren<Image> ();
-								MIP.color = new Color (0f, 1f, 0f, 1f);
+						if (IsHidden (LevelDict [i])) {
+								StartSlide (LevelDict [i], LevelDetail.StateName.movingin, new Color (0f, 1f, 0f, 1f));
 								ShouldReturn = true;
 						}
 						// Sent for each matching name whether or not it moved; Notify is cleared
@@ -128,12 +140,7 @@
 				//This is so we can reselect our current solo level
 				for (int i = 0; i < LevelDict.Count; i++) {
 					if (LevelName != LevelDict [i].Name) {
-						LevelDict [i].Timer = Time.time;
-						LevelDict [i].State = LevelDetail.StateName.movingin;
-						var MuteText = LevelDict [i].MuteButton.GetComponentInChildren<Text> ();
-						MuteText.text = "<";
-						Image MIP = LevelDict [i].MuteButton.GetComponentInChildren<Image> ();
-						MIP.color = new Color (0f, 1f, 0f, 1f);
+						StartSlide (LevelDict [i], LevelDetail.StateName.movingin, new Color (0f, 1f, 0f, 1f));
 					} 
 				}
 			}
@@ -146,14 +153,8 @@
 		public void RestoreAll ()
 		{
 				for (int i = 0; i < LevelDict.Count; i++) {
-						if (LevelDict [i].State == LevelDetail.StateName.movingout
-								|| LevelDict [i].State == LevelDetail.StateName.outpos) {
-								LevelDict [i].Timer = Time.time;
-								LevelDict [i].State = LevelDetail.StateName.movingin;
-								var MuteText = LevelDict [i].MuteButton.GetComponentInChildren<Text> ();
-								MuteText.text = "<";
-								Image MIP = LevelDict [i].MuteButton.GetComponentInChildren<Image> ();
-								MIP.color = new Color (0f, 1f, 0f, 1f);
+						if (IsHidden (LevelDict [i])) {
+								StartSlide (LevelDict [i], LevelDetail.StateName.movingin, new Color (0f, 1f, 0f, 1f));
 						}
 				}
 		}
@@ -165,13 +166,8 @@
 		public void DockAll ()
 		{
 				for (int i = 0; i < LevelDict.Count; i++) {
-						if (LevelDict [i].State == LevelDetail.StateName.movingin || LevelDict [i].State == LevelDetail.StateName.inpos) {
-								LevelDict [i].Timer = Time.time;
-								LevelDict [i].State = LevelDetail.StateName.movingout;
-								var MuteText = LevelDict [i].MuteButton.GetComponentInChildren<Text> ();
-								MuteText.text = ">";
-								Image MIP = LevelDict [i].MuteButton.GetComponentInChildren<Image> ();
-								MIP.color = new Color (1f, 0f, 0f, 1f);
+						if (!IsHidden (LevelDict [i])) {
+								StartSlide (LevelDict [i], LevelDetail.StateName.movingout, new Color (1f, 0f, 0f, 1f));
 						}
 				}
 		}
@@ -184,20 +180,10 @@
 		{
 				for (int i = 0; i < LevelDict.Count; i++) {
 						if (LevelName == LevelDict [i].Name) {
-								LevelDict [i].Timer = Time.time;
-								if (LevelDict [i].State == LevelDetail.StateName.movingout
-										|| LevelDict [i].State == LevelDetail.StateName.outpos) {
-										LevelDict [i].State = LevelDetail.StateName.movingin;
-										var MuteText = LevelDict [i].MuteButton.GetComponentInChildren<Text> ();
-										MuteText.text = "<";
-										Image MIP = LevelDict [i].MuteButton.GetComponentInChildren<Image> ();
-										MIP.color = new Color (0.2f, 1f, 0.2f, 0.8f);
+								if (IsHidden (LevelDict [i])) {
+										StartSlide (LevelDict [i], LevelDetail.StateName.movingin, new Color (0.2f, 1f, 0.2f, 0.8f));
 								} else {
-										LevelDict [i].State = LevelDetail.StateName.movingout;
-										var MuteText = LevelDict [i].MuteButton.GetComponentInChildren<Text> ();
-										MuteText.text = ">";
-										Image MIP = LevelDict [i].MuteButton.GetComponentInChildren<Image> ();
-										MIP.color = new Color (1f, 0f, 0f, 1f);
+										StartSlide (LevelDict [i], LevelDetail.StateName.movingout, new Color (1f, 0f, 0f, 1f));
 								}
 						}
 				}
@@ -205,8 +191,7 @@
 				// visible one.
 				int FinalCheck = 0;
 				for (int i = 0; i < LevelDict.Count; i++) {
-						if (LevelDict [i].State != LevelDetail.StateName.movingout
-								&& LevelDict [i].State != LevelDetail.StateName.outpos)
+						if (!IsHidden (LevelDict [i]))
 								FinalCheck++;
 				}
 				// Rather than leave nothing on screen, every level is sent back in. The named
@@ -214,12 +199,7 @@
 				// clamps it to 0 and snaps that level home in one frame while the others slide.
 				if (FinalCheck == 0) {
 						for (int i = 0; i < LevelDict.Count; i++) {
-								LevelDict [i].Timer = Time.time;
-								LevelDict [i].State = LevelDetail.StateName.movingin;
-								var MuteText = LevelDict [i].MuteButton.GetComponentInChildren<Text> ();
-								MuteText.text = "<";
-								Image MIP = LevelDict [i].MuteButton.GetComponentInChildren<Image> ();
-								MIP.color = new Color (0f, 1f, 0f, 1f);
+								StartSlide (LevelDict [i], LevelDetail.StateName.movingin, new Color (0f, 1f, 0f, 1f));
 								if (LevelName == LevelDict [i].Name)
 										LevelDict [i].Timer = Time.time - 20f;
 						}
@@ -259,7 +239,7 @@
 						RT = Solo.GetComponent<RectTransform> ();
 						RT.anchoredPosition = MuteButton.GetComponent<RectTransform> ().anchoredPosition + new Vector2 (0, counter * -30);
 						// Shown levels keep the template text; only hidden ones are switched to >.
-						if (LD.State == LevelDetail.StateName.movingout || LD.State == LevelDetail.StateName.outpos) {
+						if (IsHidden (LD)) {
 								T = Solo.transform.GetChild (0).GetComponent<Text> ();
 								T.text = ">";
 						}
